Revisions of a block diagram can be fetched for one revision point id or for a span of time, but not for a chosen set of revision points. Anyone comparing a diagram across several points has to loop, skip the misses and keep track of which revision belongs to which id. Please let callers ask for several revision point ids at once and get the found revisions back by id. Ids with no block diagram revision should simply be absent, repeated ids should be harmless, and an unset id should reject the whole request before anything is looked up. Existing lookups must behave as before.

The class offers two ways into a diagram's history. GetRevisionByRevisionPointId takes a single long and, by its own documentation, returns the found revision or null if there is no entity. GetRevisionsByRevisionTime takes a start and an end and returns a list. Neither fits a caller who already holds a handful of revision points, for instance to set a diagram side by side with itself at each of them. That caller has to write the loop, test each result for null and remember which id produced which revision.

The time-based method does not help here. It needs two DateTime values where the caller has ids, and it returns everything in the span that passes the subtype filter, not just the points asked for. The list it returns is also bare: nothing in the collection itself ties an element to a revision point id. So the gap is a real one, and it sits between the two existing methods.

I add an extension method that takes a sequence of ids and returns a dictionary from id to BlockDiagramRevision. A list in the order of the ids looks simpler, but it forces a poor choice: either null entries appear in it, or the misses are dropped and the positions no longer match the input. With a dictionary, a missing key says exactly that this point has no block diagram revision, and a caller can use TryGetValue when that matters.

For each id I call the existing GetRevisionByRevisionPointId and do not go to the wrapped instance again. That keeps the decision about what counts as a block diagram revision in the place that already makes it for a single id. The loop in GetRevisionsByRevisionTime filters on SubtypeName, and the single lookup probably applies the same rule before it wraps anything; by delegating I do not need a further copy of that comparison. A wrapper without an instance probably gives null from the single lookup too, which would make the result an empty dictionary. That is worth confirming with a test. I call the method in its static form, so it is plain that this class's own lookup is meant.

Unset ids need some care. The single lookup throws an ArgumentException with "RevisionPointId is not set." when the id is 0. If I only looped, a 0 in the middle of the input would surface after some lookups had already been made, and the exception would name a parameter the caller never passed. So I check the whole set first and throw an ArgumentException that names revisionPointIds. No lookup happens in that case, which matches the comment that zero is rejected before any lookup.

Repeated ids would make Dictionary.Add throw on the second occurrence, and they would also cost a second lookup for the same answer. I reduce the input with Distinct and materialise it with ToList. This also means the caller's sequence is enumerated only once, even though I go over the ids twice, once for the zero check and once for the lookups. An empty sequence gives an empty dictionary. A null sequence is an argument error, in the style of the other checks.

Take the ids 12, 40 and 12, where 12 has a block diagram revision and 40 has none. Today the caller makes three calls and gets a revision, null and a revision again, and sorts that out alone. With the new method there are two lookups and the result has the single key 12. Take 12 and 0 instead. Today a caller's loop fetches the revision for 12 and then fails on the second call. The new method fails at once and fetches nothing.

Both existing methods open with the same two checks, wrapper first and session second, and the new one needs them as well. A third copy of those lines is one too many, so I move them into a private CheckWrapperAndSession and call it from all three. The order, the exception type, the message texts and the parameter names "wrapper" and "session" stay as they are, so callers of the two existing methods get the same exceptions. Their signatures are untouched. The only difference is one more frame in the stack trace.

The lookups still go one by one, so a long list of ids means as many calls on the session. Whether the service underneath can answer several points in one request still has to be checked; the signature leaves room for that later. Tests should pin down that found ids map to their own revisions, that misses are absent and not null, that duplicates do no harm, that a 0 anywhere throws before any lookup, and that a null wrapper or session still gives the old messages from every method.

@@ -23,12 +23,7 @@
 		/// <returns>Found revision instance; null if there's no entity.</returns>
 		public static BlockDiagramRevision GetRevisionByRevisionPointId(this Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram wrapper, RiaSession session, long revisionPointId) 
 		{
-			if(wrapper == null) {
-				throw new System.ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-			}
-			if(session == null) {
-				throw new System.ArgumentException("RiaSession cannot be null.", "session");
-			}
+			CheckWrapperAndSession(wrapper, session);
 			// Zero counts as an unset revision point and is rejected before any lookup.
 			if(revisionPointId == 0) {
 				throw new System.ArgumentException("RevisionPointId is not set.", "revisionPointId");
@@ -46,6 +41,37 @@
 		}
 
 		/// <summary>
+		/// Get BlockDiagram revisions for several revision point ids.
+		/// </summary>
+		/// <param name="wrapper">The wrapper (the latest version).</param>
+		/// <param name="session">The session.</param>
+		/// <param name="revisionPointIds">The revision point Ids; repeated ids are looked up once.</param>
+		/// <returns>Found revisions by revision point id; ids without a BlockDiagram revision are left out.</returns>
+		/// <exception cref="System.ArgumentException">When at least one parameter is invalid.</exception>
+		public static IDictionary<long, BlockDiagramRevision> GetRevisionsByRevisionPointIds(
+			this Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram wrapper, RiaSession session,
+			IEnumerable<long> revisionPointIds)
+		{
+			CheckWrapperAndSession(wrapper, session);
+			if(revisionPointIds == null) {
+				throw new System.ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+			}
+			var distinctIds = revisionPointIds.Distinct().ToList();
+			// One unset id rejects the whole request, so no lookup is made in vain.
+			if(distinctIds.Contains(0)) {
+				throw new System.ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+			}
+			var revisions = new Dictionary<long, BlockDiagramRevision>();
+			foreach(var revisionPointId in distinctIds) {
+				var revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+				if(revision != null) {
+					revisions.Add(revisionPointId, revision);
+				}
+			}
+			return revisions;
+		}
+
+		/// <summary>
 		/// Get BlockDiagramRevision revisions by revision time
 		/// </summary>
 		/// <param name="wrapper">The wrapper (the latest version).</param>
@@ -57,12 +83,7 @@
 			this Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram wrapper, RiaSession session,
 			DateTime startRevisionTime, DateTime endRevisionTime)
 		{
-			if(wrapper == null) {
-				throw new System.ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-			}
-			if(session == null) {
-				throw new System.ArgumentException("RiaSession cannot be null.", "session");
-			}
+			CheckWrapperAndSession(wrapper, session);
 			// Equal start and end times are allowed, so a single instant can be queried.
 			if(startRevisionTime > endRevisionTime) {
 				throw new System.ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
@@ -81,5 +102,17 @@
 			}
 			return revisions;
 		}
+
+		// Checks the two arguments that every lookup needs.
+		private static void CheckWrapperAndSession(
+			Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram wrapper, RiaSession session)
+		{
+			if(wrapper == null) {
+				throw new System.ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+			}
+			if(session == null) {
+				throw new System.ArgumentException("RiaSession cannot be null.", "session");
+			}
+		}
 	}
 }
